Validating a presenter today checks the type, fiscal code, surname and name, but never looks at the residence address. A presenter whose address is missing entirely, or whose address fields break their own rules, passes Validate with no complaint. The save path then reads the address and its state/province/municipality data, so a null there only shows up as a failure at persistence time. Validate should also cover the residence address and its location data. It should name each problem by a path that a form can bind to, and report a missing address or missing location data as an error of its own.

The presenter's Validate builds five sources of results. The first is the base Persona sequence. The other four are lists filled by Validator.TryValidateProperty for IdTipoSoggetto, CodiceFiscale, Cognome and Nome. The final loop concatenates them in that order. The header comment already admits the gap: the nested residence address is not enumerated. IndirizzoResidenza is a plain reference-typed property with no annotations. Its setter accepts null and notifies on every assignment. So nothing in the validation pipeline ever reaches the Indirizzo object or the StatoPVComune hanging off it.

This matters beyond form feedback. The data layer builds its records straight from item.IndirizzoResidenza.StatoPVComune.CodiceStato, Provincia, Comune, CittaEstero, and from Via and Cap. The business layer also has to guard explicitly against a null IndirizzoResidenza before touching Provincia. A presenter that validates cleanly can therefore still blow up on save with a null reference. It can also carry address fields that violate whatever annotations Indirizzo declares, because nobody ever evaluates them.

One tempting fix is to add more TryValidateProperty calls, this time for IndirizzoResidenza. That does nothing useful. TryValidateProperty only runs the attributes declared on the property of Presentatore, and there are none on IndirizzoResidenza. It does not descend into the value. What is needed is Validator.TryValidateObject on the address instance itself, with validateAllProperties set to true. That runs every annotation declared on Indirizzo. When the object also implements IValidatableObject and its annotations pass, it runs that Validate too. TryValidateObject does not recurse into nested objects either, so StatoPVComune needs a second, explicit pass. Its existence is not certain, even though the data layer and the business layer both dereference it.

I keep the work out of the iterator body itself. I put it in a small private method, ValidateIndirizzoResidenza, that returns a List<ValidationResult>, matching how the other four checks each fill their own list. Validate calls it right after the Nome check and concatenates the list last. That keeps the existing output order intact: base results first, then type, fiscal code, surname and name, and only then the address. Anyone relying on the first error being a Persona error sees no difference. The deferred-execution note in the summary stays true. The base sequence is still only enumerated in the final loop. The summary just has to mention that the address list is filled before that loop too.

Member names are the part a UI cares about. A result coming back from TryValidateObject on the Indirizzo instance carries member names relative to that object, say "Via". If I forwarded it unchanged, a binding on the presenter would attach it to a property that does not exist at that level. So a second helper, ValidateNestedObject, rewrites each result into a new ValidationResult with the same ErrorMessage. Every member name gets the prefix of the path it came from, "IndirizzoResidenza" or "IndirizzoResidenza.StatoPVComune". A result with no member names at all, typically an object-level error from an IValidatableObject implementation, is attached to the path itself rather than left anonymous. ValidationResult.MemberNames is never null, because the constructor substitutes an empty sequence, so the Any() test is safe.

The two null cases become errors of their own. If IndirizzoResidenza is null, the method returns a single result with "Indirizzo di residenza obbligatorio" and member name "IndirizzoResidenza". It goes no further, since there is nothing to descend into. If the address exists but StatoPVComune is null, the address annotations still run. Then one result, "Stato, provincia e comune di residenza obbligatori", is added under "IndirizzoResidenza.StatoPVComune". I take StatoPVComune into an object-typed local. That way the helper does not need its concrete type, and TryValidateObject takes an object anyway. Neither path constant is a magic string scattered through the code. Both are private constants next to the helpers.

Each ValidationContext is built the way the file already builds them, with new ValidationContext(instance, null, null). TryValidateObject throws an ArgumentException if the context's ObjectInstance differs from the instance passed, so the context must wrap the nested object itself and not this. Building it from the same local guarantees that. Forwarding the outer validationContext as service provider would be possible. But the existing property checks never do that, and I see no service lookup that needs it.

Here is a concrete case. Take a presenter whose IndirizzoResidenza has been set to null, with valid base data. Today Validate yields whatever the base and the four property checks produce, probably nothing, and the object looks valid. With the new lines the same object yields exactly one extra result at the end: message "Indirizzo di residenza obbligatorio", member "IndirizzoResidenza".

A second case is a fresh presenter. Its address is created by the field initializer, and the tests set StatoPVComune.Provincia without allocating anything, so the Indirizzo constructor probably creates StatoPVComune too. Both nested objects get validated. Suppose Indirizzo declares a Required attribute on Via that yields "Via obbligatoria"; that still has to be checked. An empty Via would then come back with member name "IndirizzoResidenza.Via". Today that message is never produced at all.

Other edge cases follow from the code's shape. If Indirizzo implements IValidatableObject and itself validates StatoPVComune, the same problem could appear twice, once through Indirizzo's own Validate and once through my explicit pass. That still has to be checked against the Indirizzo type. If it does, the second pass should be dropped. Annotation-free types are harmless: TryValidateObject simply returns no results. The Boolean results of both TryValidateObject calls are ignored, as the existing TryValidateProperty calls already do. Only the lists matter.

Nothing public changes shape. IndirizzoResidenza keeps its getter and its null-accepting setter, and the setter still notifies on every assignment. Callers that assign a new Indirizzo and then write StatoPVComune.CodiceStato behave exactly as before. The only observable difference is the extra trailing results from Validate. The comments need mending in three places. The header should stop saying the address is not enumerated and describe the new trailing checks. The setter comment should note that a null address is now reported by Validate. The Validate summary should mention the address list alongside the four property checks. The output-order comment above the loop gains the address at the end.

A test should pin down four things. A presenter with IndirizzoResidenza set to null yields the "Indirizzo di residenza obbligatorio" result under "IndirizzoResidenza", after any Persona and Nome results. A presenter with a null StatoPVComune yields the StatoPVComune message under "IndirizzoResidenza.StatoPVComune". A fully populated presenter like the one the tests already build, with Via "VIA PO 3" and Provincia "TO", gains no new errors. Where Indirizzo has an annotated field left invalid, the result's member name carries the "IndirizzoResidenza." prefix. One more assertion that the pre-existing results keep their relative order would guard the concatenation.

@@ -2,8 +2,10 @@
  * Describes the presenter as a Persona with a type id, two descriptive texts and a residence
  * address, each raising a change notification on assignment. Validate merges the base Validate
  * results with annotation checks on IdTipoSoggetto, CodiceFiscale, Cognome and Nome. Each check
- * runs into its own list, and the results are yielded in that fixed order. The nested residence
- * address is not enumerated by this Validate.
+ * runs into its own list, and the results are yielded in that fixed order. The residence address
+ * and its StatoPVComune follow last: both are validated as nested objects, every result is renamed
+ * with a member path rooted at IndirizzoResidenza, and a missing address or a missing StatoPVComune
+ * is reported as an error of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -107,7 +109,7 @@
                 return _IndirizzoResidenza;
             }
             // Unlike the string setters, this one has no equality test and notifies on every
-            // assignment; it also accepts null.
+            // assignment; it also accepts null, which Validate reports as a missing address.
             set
             {
                 _IndirizzoResidenza = value;
@@ -119,7 +121,8 @@
 
         /// <summary>
         /// The whole body runs on the first MoveNext. The base sequence is only obtained here and
-        /// is enumerated in the final loop, after all four property checks have filled their lists.
+        /// is enumerated in the final loop, after all four property checks and the residence
+        /// address check have filled their lists.
         /// </summary>
         public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
         {
@@ -143,12 +146,77 @@
             List<ValidationResult> errorsNome = new List<ValidationResult>();
             Validator.TryValidateProperty(this.Nome, new ValidationContext(this, null, null) { MemberName = "Nome", DisplayName = "Nome" }, errorsNome);
 
-            // Output order: base results first, then type, fiscal code, surname and name errors.
-            foreach (var error in errorsPersona.Concat(errorsIdTipoSoggetto).Concat(errorsCodiceFiscale).Concat(errorsCognome).Concat(errorsNome))
+            // The residence address is a nested object: TryValidateProperty never looks inside it,
+            // so its annotations (and those of its StatoPVComune) are checked separately.
+            List<ValidationResult> errorsIndirizzoResidenza = ValidateIndirizzoResidenza();
+
+            // Output order: base results first, then type, fiscal code, surname and name errors,
+            // then the residence address errors.
+            foreach (var error in errorsPersona.Concat(errorsIdTipoSoggetto).Concat(errorsCodiceFiscale).Concat(errorsCognome).Concat(errorsNome).Concat(errorsIndirizzoResidenza))
             {
                 yield return error;
             }
 
         }
+
+
+        #region Validazione indirizzo di residenza
+
+
+        private const string IndirizzoResidenzaMemberName = "IndirizzoResidenza";
+        private const string StatoPVComuneMemberName = "IndirizzoResidenza.StatoPVComune";
+
+        /// <summary>
+        /// Checks the residence address and its StatoPVComune. A null address yields only
+        /// "Indirizzo di residenza obbligatorio"; a null StatoPVComune yields "Stato, provincia e
+        /// comune di residenza obbligatori" after the address annotations. Every other result keeps
+        /// its message and gets member names rooted at IndirizzoResidenza, so a form can bind it.
+        /// </summary>
+        private List<ValidationResult> ValidateIndirizzoResidenza()
+        {
+            List<ValidationResult> errors = new List<ValidationResult>();
+
+            Indirizzo indirizzo = this.IndirizzoResidenza;
+            if (indirizzo == null)
+            {
+                errors.Add(new ValidationResult("Indirizzo di residenza obbligatorio", new[] { IndirizzoResidenzaMemberName }));
+                return errors;
+            }
+
+            errors.AddRange(ValidateNestedObject(indirizzo, IndirizzoResidenzaMemberName));
+
+            object statoPVComune = indirizzo.StatoPVComune;
+            if (statoPVComune == null)
+            {
+                errors.Add(new ValidationResult("Stato, provincia e comune di residenza obbligatori", new[] { StatoPVComuneMemberName }));
+            }
+            else
+            {
+                errors.AddRange(ValidateNestedObject(statoPVComune, StatoPVComuneMemberName));
+            }
+
+            return errors;
+        }
+
+        /// <summary>
+        /// Runs every annotation of instance (validateAllProperties = true) and, when the object
+        /// implements IValidatableObject and its annotations pass, its own Validate. Each member
+        /// name is prefixed with memberPath; a result without member names is attached to
+        /// memberPath itself. The Boolean result is ignored; only the list is used.
+        /// </summary>
+        private static IEnumerable<ValidationResult> ValidateNestedObject(object instance, string memberPath)
+        {
+            List<ValidationResult> results = new List<ValidationResult>();
+            // The context must wrap the same instance, or TryValidateObject throws.
+            Validator.TryValidateObject(instance, new ValidationContext(instance, null, null), results, true);
+
+            return results.Select(result => new ValidationResult(
+                result.ErrorMessage,
+                result.MemberNames.Any()
+                    ? result.MemberNames.Select(name => memberPath + "." + name).ToList()
+                    : new List<string> { memberPath }));
+        }
+
+        #endregion
     }
 }
